A monitor that Windows shows turned, portrait or upside down, gets no desktop duplication at all. The attempt ends with "pantalla girada", so whoever works on such a monitor loses cheap change detection and video-card capture just because of how the screen is mounted.

Turned monitors should be captured like any other, at 90, 180 and 270 degrees. The buffer must receive the picture upright, as the person at the desk sees it, with width and height matching the monitor's desktop size. Upright monitors must behave as they do now. A rotation value outside the known ones is still refused, with a reason that says so.

Two places refuse a turned monitor today. While looking for the output, the code compares the output's rotation with RotationIdentity and returns null with "pantalla girada" for anything above it. After the duplication exists, Start reads the rotation again from the duplication's own description and gives the same answer. The comment there states the reason: a turned screen would paint it crooked. That is true of the code as it stands, because nothing after it knows how to straighten a picture.

The cause lies in how desktop duplication delivers frames. Windows composes the desktop in the orientation the person sees, but the texture AcquireNextFrame hands over is in the panel's own orientation, and the reader is expected to turn it. A portrait desktop of 1080×1920 at 90 degrees therefore arrives as a 1920×1080 texture with the content lying on its side. At 180 degrees the dimensions agree and only the order of the pixels is reversed.

So relaxing the two refusals alone is not enough. For that portrait monitor Width is 1080 and Height is 1920, and the present check in Acquire compares desc.Width, 1920, with 1080 and fails with "tamaño cambiado (1920×1080)". Every frame would fail. The 180 degree case would be worse, since its size passes the check and the picture would go out upside down with no failure reported.

I keep Width and Height as the upright desktop size, because that is what TryCreate is asked for, what it compares with the output's desktop coordinates, and what the caller's buffer is measured against. The texture's own size becomes a separate pair, _sourceWidth and _sourceHeight, exchanged for 90 and 270 and identical to Width and Height otherwise. The frame size check then compares with that pair, so a real change of size is still caught with the same text.

Which rotation to trust matters a little. The output's description is read first and the duplication is created afterwards, so a person could turn the screen in between. The value that describes the frames is the one from the duplication, so Start passes that one to the constructor. The earlier value is used only to refuse something unknown before a device is created for it.

If the screen does turn in that gap by a quarter, the width and height already agreed no longer fit the new orientation, and the frame size check fails instead of writing a wrong picture. If it goes from upright to 180, the size is the same and the duplication's rotation gives the right result. A turn after creation should make Windows withdraw access, which Acquire probably reports as Lost so that the caller starts again; I rely on that and do not watch for rotation on every frame.

The values DXGI defines are 0 for unspecified, 1 for identity, and 2, 3 and 4 for 90, 180 and 270 degrees. Zero and one keep going down the upright path, exactly as the present comparison lets them. Anything above 4 has no meaning I can act on, so both checks still return null, but with "giro de pantalla desconocido" and the number, because "pantalla girada" would now name something that is supported.

I consider turning the picture on the video card, by drawing the texture through a shader into a second one. It would spare the processor, but it needs shaders, views and a good number of further method-table slots in a file that calls COM by hand, and each slot is one more thing to get wrong. Turning on the processor needs nothing new from Direct3D: the staging texture, the copy and the Map all stay as they are.

Reading pixel by pixel with Marshal.ReadInt32 would be simple, but it is a call per pixel, about two million of them for a 1920×1080 texture. Instead each texture row is brought over in one Marshal.Copy into an int array, and its pixels are then placed in the caller's buffer, seen as integers through MemoryMarshal.Cast. This needs no unsafe code and no new using. The row array is made once in the constructor, and is empty for an upright monitor, which never uses it.

The three turns differ only in where the first texture pixel lands, how far to move for the next pixel in a row, and how far to move for the next row. At 90 degrees the pixel (x, y) lands at (Width - 1 - y, x); at 180 at (Width - 1 - x, Height - 1 - y); at 270 at (y, Height - 1 - x). Expressing that as one start and two steps leaves a single loop to reason about instead of three nearly equal ones.

A small case shows it. Take a 3×2 texture with rows A B C and D E F, on a monitor at 90 degrees, so Width is 2 and Height is 3. The start is 1, the step along a row is 2 and the step per row is -1. A, B and C go to 1, 3 and 5, and D, E and F to 0, 2 and 4. The buffer reads D A, E B, F C, which is the texture turned clockwise. At 270 degrees the start is 4 with steps -2 and 1, and the result is C F, B E, A D.

The row length has to follow the texture too. Today rowBytes is Width * 4, which for the portrait example is 4320, while a texture row really holds 7680 bytes. With _sourceWidth it is 7680, so the guard against short rows tests the right quantity. Padding needs no separate branch for a turned picture, since each row starts at y times the pitch and only the pixels are taken. For an upright 1920×1080 screen rowBytes remains 7680 and the two existing copy branches are reached under the same conditions as now.

Pixels move as whole 4-byte values, so blue, green, red and alpha keep their order, and the BGRA format check remains the condition that makes this safe. The caller's buffer may be longer than the picture; the indexes run only from 0 to Width * Height - 1, so anything beyond is untouched. The comments about the staging texture and the bytes per row speak of Width and Height, and they have to speak of the texture's size once the two can differ.

A test should pin down the placement with a tiny texture of distinct pixels for each of the three turns, once with a pitch equal to the row and once with a padded one, since an exchange of 90 and 270 looks plausible until someone reads the screen. The upright path deserves a check that its bytes are the same as before. On real hardware I would set a monitor to each orientation in the Windows display settings and confirm that the text reads the right way up, and that turning it during capture leads to a fresh start rather than a stuck picture.

@@ -34,6 +34,10 @@
     private readonly MapFn _map;
     private readonly UnmapFn _unmap;
     private readonly CreateTexture2DFn _createTexture;
+    private readonly int _rotation;     // DXGI_MODE_ROTATION of the duplication
+    private readonly int _sourceWidth;  // size of the texture Windows hands over, which
+    private readonly int _sourceHeight; // lies on its side when the monitor is turned a quarter
+    private readonly int[] _row;        // one texture row, used only for a turned monitor
 
     /// <summary>Width of the frame in pixels.</summary>
     public int Width { get; }
@@ -42,13 +46,21 @@
     /// <summary>Reason the last attempt failed, for the log.</summary>
     public string LastError { get; private set; } = "";
 
-    private DesktopDuplicator(nint device, nint context, nint duplication, int width, int height)
+    private DesktopDuplicator(nint device, nint context, nint duplication, int width, int height, int rotation)
     {
         _device = device;
         _context = context;
         _duplication = duplication;
         Width = width;
         Height = height;
+
+        // Width and Height are the desktop as the person sees it. The texture keeps the
+        // panel's own orientation: a 1080 × 1920 desktop at 90° arrives as 1920 × 1080.
+        _rotation = rotation;
+        bool quarterTurn = rotation is Rotation90 or Rotation270;
+        _sourceWidth = quarterTurn ? height : width;
+        _sourceHeight = quarterTurn ? width : height;
+        _row = rotation > RotationIdentity ? new int[_sourceWidth] : Array.Empty<int>();
 
         // A COM object is its method pointers in a list, in the order its header
         // declares them. Read at the place this names; Marshal.GetDelegateForFunctionPointer
@@ -101,9 +113,10 @@
                             if (!ReadOutputDesc(output, out nint outMonitor, out bool attached,
                                                 out int rotation, out int outWidth, out int outHeight)) continue;
                             if (outMonitor != monitorHandle || !attached) continue;
-                            // Rotation 0 (unspecified) and 1 (identity) pass. Any turned mode
-                            // gives no duplicator.
-                            if (rotation > RotationIdentity) { why = "pantalla girada"; return null; }
+                            // Rotation 0 (unspecified) and 1 (identity) are read as they come, and
+                            // 90°, 180° and 270° are set upright. Any other value is refused.
+                            if (rotation > Rotation270)
+                            { why = $"giro de pantalla desconocido ({rotation})"; return null; }
                             if (outWidth != width || outHeight != height)
                             { why = $"tamaño distinto ({outWidth}×{outHeight} y no {width}×{height})"; return null; }
                             // Start takes its own references (output1 through QueryInterface, and
@@ -144,7 +157,9 @@
             hr = duplicate(output1, device, out duplication);
             if (hr < 0 || duplication == 0) { why = $"duplicación no disponible (0x{hr:X8})"; return null; }
 
-            // Check what it hands back: a turned screen would paint it crooked.
+            // Ask how its frames are turned. This value, not the output's, describes the
+            // textures that will arrive: the screen may have been turned in between.
+            int rotation;
             var needed = 64;
             var ptr = Marshal.AllocHGlobal(needed);
             try
@@ -154,12 +169,13 @@
                 for (int i = 0; i < needed; i += 4) Marshal.WriteInt32(ptr, i, 0);
                 var get = Method<VoidDescFn>(duplication, 7); // GetDesc
                 get(duplication, ptr);
-                if (Marshal.ReadInt32(ptr, OffsetDuplicationRotation) > RotationIdentity)
-                { why = "pantalla girada"; return null; }
+                rotation = Marshal.ReadInt32(ptr, OffsetDuplicationRotation);
             }
             finally { Marshal.FreeHGlobal(ptr); }
-
-            var made = new DesktopDuplicator(device, context, duplication, width, height);
+            if (rotation > Rotation270)
+            { why = $"giro de pantalla desconocido ({rotation})"; return null; }
+
+            var made = new DesktopDuplicator(device, context, duplication, width, height, rotation);
             // These are cleared so the finally below does not release what the new object now
             // owns.
             device = context = duplication = 0; // the new object owns them now
@@ -242,10 +258,11 @@
 
             var get = Method<TextureDescFn>(texture, 10);
             get(texture, out var desc);
-            if ((int)desc.Width != Width || (int)desc.Height != Height)
+            // The texture is compared in its own orientation, not in the desktop's.
+            if ((int)desc.Width != _sourceWidth || (int)desc.Height != _sourceHeight)
                 return Fail($"tamaño cambiado ({desc.Width}×{desc.Height})");
-            // Only 4-byte BGRA pixels are accepted, because the copy below assumes Width × 4 bytes
-            // per row.
+            // Only 4-byte BGRA pixels are accepted, because the copies below assume 4 bytes for
+            // every pixel of a row.
             if (desc.Format is not (FormatBgra or FormatBgraSrgb))
                 return Fail($"formato de pantalla {desc.Format}");
 
@@ -253,7 +270,7 @@
             if (_staging == 0)
             {
                 // The staging texture is made once from the first frame's description. Later
-                // frames must match Width and Height (checked above), so it stays the right size.
+                // frames must match the same source size (checked above), so it stays right.
                 var d = desc;
                 d.MipLevels = 1; d.ArraySize = 1; d.SampleCount = 1; d.SampleQuality = 0;
                 d.Usage = UsageStaging; d.BindFlags = 0;
@@ -269,12 +286,16 @@
             if (q < 0) return Fail($"no se pudo leer la imagen (0x{q:X8})");
             try
             {
-                int rowBytes = Width * 4;
+                int rowBytes = _sourceWidth * 4;
                 int pitch = (int)mapped.RowPitch;
-                // Rows may be padded, so the pitch can exceed Width × 4 but never fall below it.
-                // For example, 1920 wide gives rowBytes 7680.
+                // Rows may be padded, so the pitch can exceed the row's bytes but never fall below
+                // them. For example, a texture 1920 wide gives rowBytes 7680.
                 if (mapped.Data == 0 || pitch < rowBytes) return Fail("imagen con filas cortas");
-                if (pitch == rowBytes)
+                if (_rotation > RotationIdentity)
+                {
+                    CopyTurned(mapped.Data, pitch, into);
+                }
+                else if (pitch == rowBytes)
                 {
                     // Unpadded rows go in one block, e.g. 7680 × 1080 = 8,294,400 bytes.
                     Marshal.Copy(mapped.Data, into, 0, rowBytes * Height);
@@ -299,6 +320,41 @@
         }
     }
 
+    /// <summary>
+    /// Copies the texture of a turned monitor into <paramref name="into"/>, upright, the way
+    /// the person in front of it sees the desktop.
+    /// </summary>
+    private void CopyTurned(nint data, int pitch, byte[] into)
+    {
+        // A pixel is 4 bytes and moves as one int, so its colours keep their order.
+        var target = MemoryMarshal.Cast<byte, int>(into.AsSpan());
+        var row = _row;
+
+        // Where the texture's first pixel lands, and how far the target moves for the next
+        // pixel of a row and for the next row.
+        int first, perPixel, perRow;
+        switch (_rotation)
+        {
+            case Rotation90: // (x, y) lands at (Width - 1 - y, x)
+                first = Width - 1; perPixel = Width; perRow = -1;
+                break;
+            case Rotation180: // (x, y) lands at (Width - 1 - x, Height - 1 - y)
+                first = Width * Height - 1; perPixel = -1; perRow = -Width;
+                break;
+            default: // Rotation270: (x, y) lands at (y, Height - 1 - x)
+                first = (Height - 1) * Width; perPixel = -Width; perRow = 1;
+                break;
+        }
+
+        for (int y = 0; y < _sourceHeight; y++)
+        {
+            // Only the pixels are taken; any padding at the end of the row is skipped.
+            Marshal.Copy(data + (nint)y * pitch, row, 0, row.Length);
+            int at = first + y * perRow;
+            for (int x = 0; x < row.Length; x++, at += perPixel) target[at] = row[x];
+        }
+    }
+
     private Result Fail(string why) { LastError = why; return Result.Failed; }
 
     /// <summary>Result of one attempt to take the screen.</summary>
@@ -364,6 +420,9 @@
     // Where the needed fields sit in DXGI_OUTPUT_DESC and DXGI_OUTDUPL_DESC.
     private const uint D3D11SdkVersion = 7;
     private const int RotationIdentity = 1;         // nothing turned
+    private const int Rotation90 = 2;               // DXGI_MODE_ROTATION_ROTATE90
+    private const int Rotation180 = 3;              // DXGI_MODE_ROTATION_ROTATE180
+    private const int Rotation270 = 4;              // DXGI_MODE_ROTATION_ROTATE270, the last one
     private const uint UsageStaging = 3;            // D3D11_USAGE_STAGING
     private const uint MapRead = 1;                 // D3D11_MAP_READ
     private const uint CpuAccessRead = 0x20000;     // D3D11_CPU_ACCESS_READ
